When one team in a matchup has fewer bench players than the other, the bench row on the scoreboard leaves that team's name blank, with nothing to say why. It can look like data that failed to load. Show the word "Empty" in muted grey where the player's name would be, for either team. Rows with a player should look as they do today.

Each side of the row has a name label whose text comes from FirstInitialAndLastName and whose colour comes from GameStatusTextColor, both reached through Team1Player or Team2Player. Neither binding says what to do when the player itself is missing. If Team2Player is null, the second step of the path has nothing to read from, so Xamarin.Forms gives the label its property defaults: no text and the default colour. The user sees an unexplained gap. Uneven benches probably reach the template as a null player on the shorter side, but the view model should be checked for that; if it supplies a blank player object instead, the path resolves and this change has no effect.

The binding system already has the hook for this case: FallbackValue, used when a path cannot be resolved. I set it to "Empty" on the name binding and to Color.Gray on the colour binding, for both teams. The grey matters because a vacant slot has no game status to take a colour from, and the word should not read like a player's surname. I considered a separate label shown only for vacant slots, but that needs a visibility condition on the player object and a second element sharing the same cell. Reusing the name label keeps the position, font size and, on the right-hand side, the end alignment it already has.

Take a row where Team1Player has the name "J. Smith" and Team2Player is null. At present the left label reads "J. Smith" in its status colour and the right one has no text. With the fallbacks the left label is the same, because its paths resolve and the fallback is never consulted, while the right one reads "Empty" in grey. If both players are null, both sides read "Empty".

I deliberately leave TargetNullValue alone. A player who exists but whose name is null is a different situation: the path resolves to null, and calling that slot empty would be wrong, so the label stays blank there as it does now. A row whose binding context is not set yet may also show the fallback for a moment; the bindings are evaluated again once the context arrives, so a real name replaces it. Grey is a fixed colour rather than a themed one, so it is worth a look on both light and dark backgrounds.

A test should build the template, give it a context with one null player and check that side's name text and colour, then repeat with the sides swapped, since the two labels are bound separately. It should also pin that a present player keeps the supplied name and status colour, that a present player with a null name does not become "Empty", and that moving a row from a vacant context to a filled one replaces the word with the player's name.

@@ -68,8 +68,16 @@
                 Label team1NameLabel = new Label();
                 Grid.SetRow(team1NameLabel, 0);
                 Grid.SetColumn(team1NameLabel, 0);
-                team1NameLabel.SetBinding(Label.TextProperty, new Binding("Team1Player.FirstInitialAndLastName"));
-                team1NameLabel.SetBinding(Label.TextColorProperty, new Binding("Team1Player.GameStatusTextColor"));
+                // Without a Team1Player these paths cannot resolve, so the fallbacks
+                // mark the bench slot as vacant instead of leaving the name blank.
+                Binding team1NameBinding = new Binding("Team1Player.FirstInitialAndLastName") {
+                    FallbackValue = "Empty"
+                };
+                team1NameLabel.SetBinding(Label.TextProperty, team1NameBinding);
+                Binding team1NameColorBinding = new Binding("Team1Player.GameStatusTextColor") {
+                    FallbackValue = Color.Gray
+                };
+                team1NameLabel.SetBinding(Label.TextColorProperty, team1NameColorBinding);
                 team1NameLabel.SetDynamicResource(VisualElement.StyleProperty, "PlayerCardLink");
                 team1NameLabel.FontSize = 13d;
                 team1NameGrid.Children.Add(team1NameLabel);
@@ -156,8 +164,16 @@
                 Label team2NameLabel = new Label();
                 Grid.SetRow(team2NameLabel, 0);
                 Grid.SetColumn(team2NameLabel, 0);
-                team2NameLabel.SetBinding(Label.TextProperty, new Binding("Team2Player.FirstInitialAndLastName"));
-                team2NameLabel.SetBinding(Label.TextColorProperty, new Binding("Team2Player.GameStatusTextColor"));
+                // Without a Team2Player these paths cannot resolve, so the fallbacks
+                // mark the bench slot as vacant instead of leaving the name blank.
+                Binding team2NameBinding = new Binding("Team2Player.FirstInitialAndLastName") {
+                    FallbackValue = "Empty"
+                };
+                team2NameLabel.SetBinding(Label.TextProperty, team2NameBinding);
+                Binding team2NameColorBinding = new Binding("Team2Player.GameStatusTextColor") {
+                    FallbackValue = Color.Gray
+                };
+                team2NameLabel.SetBinding(Label.TextColorProperty, team2NameColorBinding);
                 team2NameLabel.SetDynamicResource(VisualElement.StyleProperty, "PlayerCardLink");
                 team2NameLabel.FontSize = 13d;
                 team2NameLabel.HorizontalOptions = LayoutOptions.End;
